The attribute-change skill element decides which follow-up skill to fire through a four-branch switch. Each branch repeats the same `GoDirectSkill` call with the same two trailing flags, and only the skill name differs. Storing the new attribute also goes through a private wrapper that repeats a null check already done at the top of `ChangeAttribute`.

Please simplify this so that:
- the mapping from attribute to skill name lives in one place, and
- the attribute is stored without the redundant indirection.

Behaviour must stay exactly the same: the same attribute is set, the same skill is fired, and the HP GUI refresh still follows.

`ChangeAttribute` first works out `buffAttr` from `changeMode`, then passes it to `SetNewAttribute`, then switches on `buffAttr` a second time.

The second switch has four arms: Goo, Choki, Par and a default. Each arm calls `parentBattleController.GoDirectSkill( name, false, false )`. The only difference between arms is which serialized field supplies the name (`changeGooSkillName`, `changeChokiSkillName`, `changeParSkillName` or `changeOtherSkillName`). So the real decision in that block is a lookup from attribute to string, but it is written as four copies of the call. If the call's flags ever change, or if a new attribute gets its own skill, all four copies must be edited in step. That duplication is the awkward part.

`SetNewAttribute` adds a second layer of repetition. It checks `parentBattleController == null` and returns, then calls `parentBattleController.SetAttribute( attr )`. Its only caller is `ChangeAttribute`, and that method already returns early when `parentBattleController` is null. The wrapper's check can therefore never fire. All the method does is rename a one-line call. It is private, so no other class can depend on it. Unless something reaches it by name through Unity messaging, which is probably not the case here, inlining it is safe.

I want a small private helper that takes a `NorvaLix.AttributeType` and returns the matching skill name. Its switch mirrors today's arms exactly: Goo returns the Goo name, Choki the Choki name, Par the Par name, and everything else, such as None or Multi, returns the "other" name. `ChangeAttribute` then makes one `GoDirectSkill` call with that name and the unchanged `false, false` flags.

I considered leaving the switch in place and just hoisting the name into a local variable before a single call. That reads almost as well. However, a named helper documents the mapping on its own and can be reused if other code ever needs it. I also considered pulling the whole first switch, the one over `changeMode`, into a helper. That is a much larger move than the duplication justifies, and that switch does not repeat anything; each arm computes something different. The helper takes the place of the removed wrapper at the end of the class, so the class keeps the same shape: one public-facing flow and one small private utility.

Order of effects matters and stays as it is. The attribute is stored first, then the skill is fired, then the HP GUI is reinitialised and shown for 3 seconds. `GetMyHPGUI` and the `Show(true, 3.0f)` call are untouched. The comments `//数値セット` and `//オーラ変更` still describe the lines beneath them, so they stay.

Two examples show the behaviour is unchanged:
- With `changeMode` set to Goo, `buffAttr` becomes `NorvaLix.AttributeType.Goo`. Today that reaches the Goo arm and fires `changeGooSkillName`. Under the new lines the helper returns `changeGooSkillName`, and the single call fires it the same way.
- With `changeMode` set to ToNone, `buffAttr` is `NorvaLix.AttributeType.None`. Today it falls to the default arm and fires `changeOtherSkillName`. The helper's default returns that same field. Multi behaves the same.

Random and ToStrong/ToWeak produce an attribute before the lookup, so they follow whichever of these paths their result lands on.

An empty skill name is passed through unchanged, exactly as now; whatever `GoDirectSkill` does with an empty string is not my concern here.

A test should:
- cover each of the fixed modes and check that `GoDirectSkill` receives the matching field, together with `SetAttribute` receiving the same attribute;
- include a ToNone or ToMulti case to pin down the fallback to `changeOtherSkillName`;
- assert that `SetAttribute` is still called before `GoDirectSkill`, since the GUI and the skill probably read the freshly stored attribute.

@@ -130,24 +130,9 @@
 		
 		//属性変更
 		//数値セット
-		SetNewAttribute( buffAttr );
+		parentBattleController.SetAttribute( buffAttr );
 		//オーラ変更
-		switch( buffAttr )
-		{
-		case NorvaLix.AttributeType.Goo:
-			parentBattleController.GoDirectSkill( this.changeGooSkillName, false, false );
-			break;
-		case NorvaLix.AttributeType.Choki:
-			parentBattleController.GoDirectSkill( this.changeChokiSkillName, false, false );
-			break;
-		case NorvaLix.AttributeType.Par:
-			parentBattleController.GoDirectSkill( this.changeParSkillName, false, false );
-			break;
-			
-		default:
-			parentBattleController.GoDirectSkill( this.changeOtherSkillName, false, false );
-			break;
-		}
+		parentBattleController.GoDirectSkill( GetSkillNameForAttribute( buffAttr ), false, false );
 		
 		//UIアイコン変更
 		NorvaLixHpGUI hpGUI = parentBattleController.GetMyHPGUI();
@@ -158,13 +143,20 @@
 		}
 	}
 	
-	//自分のステータスを変更する
-	private void SetNewAttribute( NorvaLix.AttributeType attr )
+	//属性に対応するスキル名を取得する
+	private string GetSkillNameForAttribute( NorvaLix.AttributeType attr )
 	{
-		if( parentBattleController == null )
-			return;
-		
-		//属性を切り替え
-		parentBattleController.SetAttribute( attr );
+		switch( attr )
+		{
+		case NorvaLix.AttributeType.Goo:
+			return this.changeGooSkillName;
+		case NorvaLix.AttributeType.Choki:
+			return this.changeChokiSkillName;
+		case NorvaLix.AttributeType.Par:
+			return this.changeParSkillName;
+			
+		default:
+			return this.changeOtherSkillName;
+		}
 	}
 }
